Commands that print many lines, most of all "show" on a busy map, are slow when the harness is driven by a script. Every output line goes straight to the console as its own write, so a large map costs one console write per thing and per log record. The output of each command should reach the console in one go, with the same text, still in step with each input line.

Every command in the loop that prints anything writes through Console.WriteLine. "show" prints a line for the stone, then one line per thing in map.AllThings, then one per new Find.Log record. "gizmos" prints one line per gizmo. The standard console writer flushes after every call, so each of those lines becomes a separate write to the output stream. When the harness runs behind a pipe, fed a script of commands, those small writes are what the time goes into, and they grow with the map. The ticks themselves are the mod's business, but the cost of reporting them is this file's.

My plan is to send Console.Out into a StringWriter while a command runs. After the try/catch, I pass the collected text to the real console writer in one Write call and clear the buffer. Swapping the global Console.Out means every WriteLine in the switch, and the error line in the catch, is buffered without touching each call site. Anything the mod itself prints to Console.Out during a tick or a click lands in the same buffer in the same order. I keep the original Console.Out rather than wrapping the standard output stream in my own StreamWriter. A new StreamWriter would pick its own encoding, and possibly a byte order mark, and gizmo labels such as 岩石共鸣 could come out as different bytes. The original writer keeps whatever encoding the console already uses.

I flush once per input line, not once at the end. A driver that writes a command and waits for the reply must still see each command's output before the next ReadLine blocks. So the interactive contract stays the same, and only the granularity of the writes changes. Empty lines hit `continue` before anything is written, so skipping the flush for them loses nothing. Failures are caught inside the loop and written into the buffer before the flush, so an error line still appears right after the command that caused it. One ordering detail: if the mod writes to Console.Error during a command, that text now comes out before the command's stdout lines rather than between them. Nothing here reads both streams together, but it is worth knowing.

For example, "show" on a map holding the stone and two other things, with two new log records, makes 1 + 3 + 2 = 6 WriteLine calls. Today that is six flushed console writes. Afterwards it is one Write carrying the same six lines in the same order. "tick 60" prints the single "tick …" line either way, so its output looks exactly as before.

A test should feed a script through standard input and compare the whole standard output with today's, including an error line from a bad command placed between good ones. It should also check that a line-by-line driver gets each reply before it sends the next command.

@@ -15,6 +15,12 @@
 // Counts the Find.Log records that show has already printed, so each show prints only the newer
 // ones.
 int shown = 0;
+// Each command's output is collected here and handed to the real console in one write once the
+// command is done, so "show" on a busy map costs one console write instead of one per line.
+// The original writer is kept for that write so the console's own encoding still applies.
+TextWriter console = Console.Out;
+StringWriter pending = new StringWriter { NewLine = console.NewLine };
+Console.SetOut(pending);
 
 // First throws when no such thing is on the map, and the catch below turns that into an error
 // line.
@@ -102,4 +108,8 @@
         // on to the next line.
         Console.WriteLine($"error: {w[0]}: {e.Message}");
     }
+    // Flushed after every input line, error lines included, so a driver waiting on each reply
+    // still sees it before the next command is read.
+    console.Write(pending.ToString());
+    pending.GetStringBuilder().Clear();
 }
